The stock portfolio valuation can only be run as at today. The input builder always overwrites the start and end dates with today's date, so there is no way to value a member's holdings as at an earlier day, such as a month or year end. Callers need to be able to ask for a past valuation date. Existing calls must keep valuing as at today, and a future date should be rejected.

Today `PortfolioValInputToParameters` builds a one-row `LookUpID` table from `MembID`. It then sets both `inputInfo.StartDate` and `inputInfo.EndDate` to today, using `Convert.ToDateTime(DateTime.Today.ToString("dd/MMM/yyyy"))`. Those two values go out as `priceUptoDate` and `transactionUptoDate`. The valuation date is therefore fixed inside the method. Any date the caller put on the input object is thrown away, so a past-dated valuation cannot be requested at all.

I want to keep the existing single-argument signature exactly as it is, because the tests call it with only the input object and expect today's behaviour. So I will add a second overload that takes a `valuationDate`. The current method becomes a one-line call into it with `DateTime.Today`. I considered honouring whatever `StartDate`/`EndDate` the caller already set. I am rejecting that because those fields are probably left at their defaults by some callers, and they would silently start valuing as at year one. An explicit parameter keeps the intent clear.

Inside the new overload both dates become `valuationDate.Date`. This keeps the midnight truncation the old code got from its string round trip, without formatting and re-parsing through the current culture. For today it yields the same value the old lines produced. Passing the same date for prices and transactions keeps the current rule that both are taken up to one day. The overload still overwrites the caller's input object, as before. The comment above those assignments and the file header both speak of "today", so both need to say the valuation date instead.

A valuation date later than today makes no sense, because there are no prices for it. I will check `valuationDate.Date > DateTime.Today` before the try block and throw `ArgumentOutOfRangeException` naming `valuationDate`. Today itself is allowed. The single-argument path always passes today, so it can never hit this exception. A time component is harmless because `.Date` strips it. The output side is unaffected, since the result columns do not change with the date.

Take an example with today being 10 April 2024. Calling the old signature still gives `priceUptoDate` and `transactionUptoDate` of 10 April 2024 00:00, as now. Calling the new overload with 31 March 2024 15:20 sets both input dates and both parameters to 31 March 2024 00:00. Previously there was no way to get anything but 10 April. Passing 11 April 2024 throws instead of building parameters. Tests should pin down four things: the single-argument call still yields today at midnight in both parameters, a past date with a time part is truncated, today is accepted, and tomorrow throws. They should also confirm that `callByMail` and `tempCustomer` are still present.

@@ -1,7 +1,8 @@
 /*
- * Builds the parameters for a stock portfolio valuation of one member as at today and maps each
- * result row to a StockPortfolioValInfo. The input side puts the member id in a one-row table
- * passed as its DataView. It also overwrites both dates on the caller's input object with today.
+ * Builds the parameters for a stock portfolio valuation of one member as at today, or as at a
+ * given past valuation date, and maps each result row to a StockPortfolioValInfo. The input side
+ * puts the member id in a one-row table passed as its DataView. It also overwrites both dates on
+ * the caller's input object with the valuation date.
  * The output side reads fixed column names through ValueConvertor, which turns blank cells into 0,
  * empty text or the default date, and it rounds most amounts to two decimals.
  */
@@ -18,8 +19,20 @@
     {
         public ProcessParameters PortfolioValInputToParameters(StockPortfolioValInputInfo inputInfo)
         {
+            // Values the portfolio as at today.
+            return PortfolioValInputToParameters(inputInfo, DateTime.Today);
+        }
+
+        public ProcessParameters PortfolioValInputToParameters(StockPortfolioValInputInfo inputInfo, DateTime valuationDate)
+        {
             ProcessParameters processParams = null;
             DataTable dtCustomer = null;
+
+            // No prices exist beyond today, so a later valuation date is rejected.
+            if (valuationDate.Date > DateTime.Today)
+            {
+                throw new ArgumentOutOfRangeException("valuationDate", "The valuation date cannot be later than today.");
+            }
 
             try
             {
@@ -34,10 +47,10 @@
 
                 dtCustomer.Rows.Add(drCustomer);
 
-                // StartDate and EndDate both become today at midnight, so prices and transactions
-                // are taken up to the same day.
-                inputInfo.StartDate = Convert.ToDateTime(DateTime.Today.ToString("dd/MMM/yyyy"));
-                inputInfo.EndDate = Convert.ToDateTime(DateTime.Today.ToString("dd/MMM/yyyy"));
+                // StartDate and EndDate both become the valuation date at midnight, so prices and
+                // transactions are taken up to the same day.
+                inputInfo.StartDate = valuationDate.Date;
+                inputInfo.EndDate = valuationDate.Date;
 
                 processParams = new ProcessParameters();
 
